The presence icon shows a user's status only through the image style. Nothing tells the user in words what a coloured dot means. Hovering over it gives no tooltip, and screen readers get no name for it. People who cannot tell the icons apart, or who use assistive tools, therefore cannot read the status.

The icon should carry a short, readable description of the current status, both as a tooltip and as its accessible name. The description must follow every status change. When the icon is hidden for Unknown or SignedOut, no stale description should be left behind.

Today the control does one thing when `Status` changes. `UpdateStatusImage` sets the control's own `Visibility` to Hidden for Unknown and SignedOut and to Visible otherwise. It then picks a style resource key for the inner `ImageStatusIcon` through a switch with cases for seven statuses but none for Unknown or SignedOut. The only thing that differs between statuses is the style, so the meaning lives entirely in the picture. Nothing in these lines sets a tooltip or an automation name, so a hover shows nothing and assistive tools have nothing to read. The styles themselves probably set only the image source, but that still has to be checked.

I want a plain wording for each status, written to the image as its `ToolTip` and as its `AutomationProperties.Name`. The image is the right element to carry them, not the user control. A consumer that puts its own `ToolTip` on the user control in markup would otherwise have it overwritten on the next status change. Placing the text on the inner image keeps it contained. One risk remains: a local value on the image outranks any setter in the presence styles. If one of those styles already sets a tooltip, it will be shadowed, which is one more reason to look at them.

The code already suggests one way to do this: add two more lines to each case of the existing switch. I prefer a small static helper, `GetStatusDescription`, that maps a status to its wording, plus one place in `UpdateStatusImage` that applies it. That keeps the style switch unchanged and keeps all the wording together where it is easy to review or later move into resources.

The helper also lets me handle statuses that have no case. The existing comment says such statuses keep the previous style. I do not want the tooltip to go stale the same way. The helper's default branch returns `status.ToString()`, so the text always names the current status even if the picture lags behind. That never yields null, so the name is never blank for a visible icon.

Unknown and SignedOut need separate treatment, because the control is hidden then. For these I clear both values on the image with `ClearValue(ToolTipProperty)` and `ClearValue(AutomationProperties.NameProperty)` rather than writing an empty string. Clearing lets any style or default apply again and leaves no stale "Busy" attached to an invisible element. To avoid repeating the condition, I pull it into a local `isHidden` flag and use that same flag for `Visibility`. The visibility result is exactly what the old ternary gave.

Two examples show the difference. Setting `Status` to Busy today gives a visible control whose image gets `PresenceStatusImageBusyStyle`, and nothing else. The image's `ToolTip` stays unset and its automation name is empty. Under the new lines the style is the same, but the image's tooltip is "Busy" and its accessible name is "Busy". Moving on from Busy to SignedOut today hides the control and leaves the Busy style in place. Under the new lines the control is still hidden with the Busy style in place, and the tooltip and name are cleared back to unset. DoNotDisturb reads "Do not disturb" and OnPhoneCall reads "On a phone call", rather than the bare enum names.

`AutomationProperties` lives in `System.Windows.Automation`, so that namespace joins the usings. It is part of WPF's core assembly, which the project already references because it uses `System.Windows.Controls`. `ToolTipProperty` resolves through the inherited `FrameworkElement` member, just as `StyleProperty` already does in the switch.

The constructor already calls `UpdateStatusImage(Status)` because the change callback does not fire for the default value. A fresh control at Unknown therefore runs through the hidden branch and clears values that were never set, which is harmless. The doc comment on `StatusProperty` says a new control starts hidden. I extend it to say it also starts without a description. The comment on the style switch about statuses with no case gets a clause saying their text still names the new status, since that is now true. The file header now also mentions the description.

The `Status` property, its registration and the style keys all stay as they are, so bindings and markup that set `Status` keep working. The wording is English literal text, in line with the literal resource keys this file already uses. If the application is ever localised, the helper is the single place to change.

A test should construct the control and set `Status` to DoNotDisturb. It should then check that `ImageStatusIcon.ToolTip` equals "Do not disturb" and that `AutomationProperties.GetName` on the image returns the same text. It should then set SignedOut and check that `ReadLocalValue` for both properties on the image returns `DependencyProperty.UnsetValue` and that the control is Hidden. A third case should check that a freshly built control has neither value set.

@@ -1,9 +1,11 @@
 /*
  * Shows a presence icon whose look follows the Status dependency property. Each change runs
  * through OnStatusChanged into UpdateStatusImage, which hides the control for Unknown or SignedOut
- * and otherwise gives the inner image a style by resource key.
+ * and otherwise gives the inner image a style by resource key, together with a tooltip and an
+ * accessible name that describe the status in words.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using dorlanix.Info.Presence;
 
@@ -12,7 +14,8 @@
     public partial class UserControlPresenceStatusIcon : UserControl
     {
         /// <summary>
-        /// The default is Unknown, so a new control starts hidden once the constructor applies it.
+        /// The default is Unknown, so a new control starts hidden, with no tooltip or accessible
+        /// name, once the constructor applies it.
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(AvailabilityState), typeof(UserControlPresenceStatusIcon),
@@ -48,14 +51,28 @@
 
         private void UpdateStatusImage(AvailabilityState status)
         {
+            bool isHidden = status == AvailabilityState.Unknown || status == AvailabilityState.SignedOut;
+
             // Hidden keeps the icon's layout space, so neighbouring elements do not shift when the
             // status appears or disappears.
-            Visibility = status == AvailabilityState.Unknown || status == AvailabilityState.SignedOut
-                ? Visibility.Hidden
-                : Visibility.Visible;
+            Visibility = isHidden ? Visibility.Hidden : Visibility.Visible;
 
-            // Statuses with no case keep the previous style; for Unknown and SignedOut that style
-            // is unseen because the control is hidden.
+            // The tooltip and the accessible name tell the status in words, so it does not rest on
+            // the icon's look alone. A hidden icon has nothing to describe, so both are cleared.
+            if (isHidden)
+            {
+                ImageStatusIcon.ClearValue(ToolTipProperty);
+                ImageStatusIcon.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                string description = GetStatusDescription(status);
+                ImageStatusIcon.ToolTip = description;
+                AutomationProperties.SetName(ImageStatusIcon, description);
+            }
+
+            // Statuses with no case keep the previous style, though their tooltip still names the
+            // new status; for Unknown and SignedOut that style is unseen because the control is hidden.
             switch (status)
             {
                 case AvailabilityState.Available:
@@ -89,5 +106,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the words shown in the tooltip and read by screen readers for a status.
+        /// </summary>
+        private static string GetStatusDescription(AvailabilityState status)
+        {
+            switch (status)
+            {
+                case AvailabilityState.Available:
+                    return "Available";
+
+                case AvailabilityState.Busy:
+                    return "Busy";
+
+                case AvailabilityState.Away:
+                    return "Away";
+
+                case AvailabilityState.DoNotDisturb:
+                    return "Do not disturb";
+
+                case AvailabilityState.Offline:
+                    return "Offline";
+
+                case AvailabilityState.OutOfOffice:
+                    return "Out of office";
+
+                case AvailabilityState.OnPhoneCall:
+                    return "On a phone call";
+
+                default:
+                    // A status with no wording of its own is still named rather than left blank.
+                    return status.ToString();
+            }
+        }
     }
 }
